The mod.io sign-in wrapper forwards whatever it is given straight to mod.io. An empty or whitespace-only email or security code, or an undefined provider value, costs a round trip that can only fail. For Steam, the ticket size argument is ignored. A ticket buffer larger than the real ticket is sent whole, trailing bytes included, and a null or zero-size ticket is sent as is. Unusable input should be caught before any request goes out. It should be reported through the usual Failure status with a readable error so the panels react as they already do. Only the valid part of a Steam ticket should be sent.

Every public request method follows the same pattern. It calls SetServerRequestMessage, which refuses while the status is Request and otherwise moves the status to Request and raises ServerStatusChanged. It then issues the mod.io call and stores the caller's callbacks. None of the methods looks at its arguments first. SendSecurityCode passes the email through untouched, AuthenticateWithSecurityCode passes the digits, and GetTermsOfUse passes the provider enum. AuthenticateWithSteam takes both a byte array and a uint encryptedAppTicketSize, but the size is never used. The whole array goes to AuthenticateWithSteamEncryptedAppTicket.

That unused size is the clearest weakness. A Steam encrypted app ticket is normally written into a fixed buffer, and the real length is reported separately. That is almost certainly why the parameter exists. If the caller hands over a 1024-byte buffer with a size of 240, mod.io receives all 1024 bytes, and the last 784 are junk. The Steam panel passes both values along, so the size is probably the real ticket length. A size of 0, a size larger than the array, or a null array cannot produce a valid ticket at all.

The text inputs are simpler. An email of "" or "   " today produces the message "SendSecurityCode " plus the blanks, sets the status to Request, and lets mod.io reject it. The panels disable their controls while the status is Request, so the user waits through a round trip for a failure we could detect locally. The same holds for an empty security code. For GetTermsOfUse, an enum value cast from an out-of-range integer would go out as an unknown provider.

I want invalid input reported through the mechanism the panels already listen to. One panel shows its error panel with ServerRequestError whenever ServerStatusChanged reports Failure. Others re-enable their controls once the status leaves Request. So the rejection path should move through Request into Failure, put a local error into serverRequestError, and run the caller's failure callback. A real request that fails quickly behaves the same way. No panel needs to learn anything new. The file already builds local errors with ModIO.WebRequestError.GenerateLocal for the null-profile case, so I reuse that.

The rejection still has to respect the one-request-at-a-time rule. If a genuine request is pending, an invalid second call must not overwrite its status or its stored callbacks. So the shared helper starts by calling SetServerRequestMessage with the same message the valid path would use. If that refuses, the helper returns false exactly as today, logging the same error. Only when the lock is free does it log a warning, store the failure callback, report Failure with the local error, and run InvokeFailure. That clears both stored callbacks, so nothing leaks into the next request.

For the return value I choose false. The existing summary on GetTermsOfUse says false means nothing was sent to mod.io, and that stays true for a rejected input. Returning true would tell a caller that a request is in flight when none is. The only difference from the pending case is that the status does change, and I extend that summary to say so. The email panel ignores the return value and the terms panel does too, so nothing breaks. AuthenticateWithSteam returns nothing, so there the helper's result is simply discarded.

An alternative would be to skip the status entirely and just call onFailure. That leaves ServerRequestError holding whatever the previous request left there, and it raises no event. The general error panel would never appear, and a Steam caller that passes null for onFailure would get no feedback at all. Throwing ArgumentException is also unsuitable. These calls come from button handlers, and the rest of the class reports problems through status and logs rather than exceptions.

For the Steam ticket, three cases are rejected: a null array, a size of 0, or a size larger than the array length. I compare against the length cast to uint so the comparison reads plainly. When the size is smaller than the array, I copy that many bytes into a new array with Array.Copy and send the copy. When it is equal, the original array is sent unchanged, so callers that already pass an exact-size array see no difference. System is already imported, so no new using is needed.

For the text inputs I use string.IsNullOrWhiteSpace. I deliberately do not trim or reformat a non-blank email or code. Something like " 12345" still goes out as today, because deciding what mod.io accepts is not this wrapper's job. Only inputs that cannot possibly succeed are stopped. For the provider, Enum.IsDefined on ModIO.ExternalAuthenticationProvider catches out-of-range casts and leaves every named value alone.

Worked through, an email of "   " currently sends a request and ends however mod.io answers. With the check, the status goes Request then Failure, ServerRequestError carries "Missing email address", the failure callback runs, and the method returns false without contacting mod.io. A Steam buffer of 1024 bytes with size 240 currently sends 1024 bytes. With the change it sends exactly the first 240. The same buffer with size 2048 currently sends 1024 bytes with no warning. With the change it ends in Failure with "Invalid Steam ticket size".

The class header comment describes the request lifecycle, so it gains a sentence saying that unusable input never reaches mod.io and ends as Failure. The summary on AuthenticateWithSteam now says only the first encryptedAppTicketSize bytes are sent. The GetTermsOfUse summary notes the extra false case. The other comments stay accurate.

Tests should pin several behaviours. Null, empty and whitespace emails and codes end in Failure with a non-null ServerRequestError, and the failure callback runs once. The success callback never runs in those cases. An invalid call made while a request is pending returns false and leaves the status at Request with the pending callbacks intact. A Steam ticket longer than its size is truncated to exactly that size, a matching size passes the original array, and a null ticket or a size of 0 or beyond the array length is rejected. ServerStatusChanged should fire twice on a rejection, first with Request and then with Failure.

@@ -5,6 +5,9 @@
  * and the caller's callbacks are stored. mod.io's replies set Success or Failure (keeping the
  * error), raise ServerStatusChanged again, then run and clear the stored callback. Panels read
  * ServerStatusType to enable controls and TermsOfUseInfo for the last fetched terms.
+ * Requests with unusable input (an empty email or code, an unknown provider, a missing or
+ * mis-sized Steam ticket) never reach mod.io: they pass through Request and end as Failure with
+ * a local error, and the failure callback runs.
  */
 using System;
 
@@ -101,10 +104,15 @@
 
 		/// <summary>
 		/// Returns false, without calling mod.io or touching the status, when a request is already
-		/// pending.
+		/// pending. Also returns false, without calling mod.io but after reporting a Failure with a
+		/// local error, when the provider is not a known value.
 		/// </summary>
 		public static bool GetTermsOfUse(ModIO.ExternalAuthenticationProvider authentificationProvider, Action onSuccess = null, Action onFailure = null)
 		{
+			if (Enum.IsDefined(typeof(ModIO.ExternalAuthenticationProvider), authentificationProvider) == false)
+			{
+				return RejectServerRequest($"GetTermsOfUse {authentificationProvider}", "Unknown authentication provider", onFailure);
+			}
 			if (SetServerRequestMessage($"GetTermsOfUse {authentificationProvider}") == true)
 			{
 				ModIO.APIClient.GetTermsOfUse(authentificationProvider, GetTermsOfUse_Success, GetTermsOfUse_Failure);
@@ -117,6 +125,10 @@
 		
 		public static bool SendSecurityCode(string email, Action onSuccess = null, Action onFailure = null)
 		{
+			if (string.IsNullOrWhiteSpace(email))
+			{
+				return RejectServerRequest("SendSecurityCode " + email, "Missing email address", onFailure);
+			}
 			if (SetServerRequestMessage("SendSecurityCode " + email) == true)
 			{
 				ModIO.APIClient.SendSecurityCode(email, SendSecurityCode_Success, SendSecurityCode_Failure);
@@ -129,6 +141,10 @@
 
 		public static bool AuthenticateWithSecurityCode(string digits, Action onSuccess = null, Action onFailure = null)
 		{
+			if (string.IsNullOrWhiteSpace(digits))
+			{
+				return RejectServerRequest("SendDigits", "Missing security code", onFailure);
+			}
 			if (SetServerRequestMessage("SendDigits") == true)
 			{
 				ModIO.UserAccountManagement.AuthenticateWithSecurityCode(digits, AuthenticateWithSecurityCode_Success, AuthenticateWithSecurityCode_Failure);
@@ -141,13 +157,33 @@
 
 		/// <summary>
 		/// Same flow as the other requests, but with no return value. The agreedUseOfTerms flag
-		/// goes straight to mod.io.
+		/// goes straight to mod.io. Only the first encryptedAppTicketSize bytes of the ticket are
+		/// sent; a null ticket, a zero size or a size beyond the array ends as a Failure.
 		/// </summary>
 		public static void AuthenticateWithSteam(byte[] encryptedAppTicket, uint encryptedAppTicketSize, bool agreedUseOfTerms, Action onSuccess = null, Action onFailure = null)
 		{
+			if (encryptedAppTicket == null)
+			{
+				RejectServerRequest($"Steam Authentification", "Missing Steam ticket", onFailure);
+				return;
+			}
+			if (encryptedAppTicketSize == 0 || encryptedAppTicketSize > (uint)encryptedAppTicket.Length)
+			{
+				RejectServerRequest($"Steam Authentification", "Invalid Steam ticket size", onFailure);
+				return;
+			}
+
+			byte[] ticket = encryptedAppTicket;
+			if (encryptedAppTicketSize < (uint)encryptedAppTicket.Length)
+			{
+				// The buffer may be larger than the ticket written into it; send only the ticket.
+				ticket = new byte[encryptedAppTicketSize];
+				Array.Copy(encryptedAppTicket, ticket, (int)encryptedAppTicketSize);
+			}
+
 			if (SetServerRequestMessage($"Steam Authentification") == true)
 			{
-				ModIO.UserAccountManagement.AuthenticateWithSteamEncryptedAppTicket(encryptedAppTicket, agreedUseOfTerms, AuthenticateWithSteamEncryptedAppTicket_Success, AuthenticateWithSteamEncryptedAppTicket_Failure);
+				ModIO.UserAccountManagement.AuthenticateWithSteamEncryptedAppTicket(ticket, agreedUseOfTerms, AuthenticateWithSteamEncryptedAppTicket_Success, AuthenticateWithSteamEncryptedAppTicket_Failure);
 				ModIOUtility.onSuccess = onSuccess;
 				ModIOUtility.onFailure = onFailure;
 			}
@@ -253,6 +289,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ends a request whose input cannot succeed without calling mod.io. A pending request is
+		/// left untouched; otherwise the status goes through Request to Failure with a local error
+		/// and the failure callback runs. Always returns false since nothing was sent.
+		/// </summary>
+		private static bool RejectServerRequest(string message, string reason, Action onFailure)
+		{
+			if (SetServerRequestMessage(message) == false)
+			{
+				return false;
+			}
+			Diagnostics.LogWarning("[ModIOUtility] Request rejected before reaching mod.io (" + reason + "): " + message);
+			ModIOUtility.onSuccess = null;
+			ModIOUtility.onFailure = onFailure;
+			SetServerResponse(ModIO.WebRequestError.GenerateLocal(reason));
+			InvokeFailure();
+			return false;
+		}
+
 		private static void SetServerResponse()
 		{
 			serverStatusType = ServerStatusTypes.Success;
